Loading an automation file through Tools\Automation\Load Automation File is only tested with its actions: the tests show that a named action becomes known and stays known after a restart. The same file also carries the IR device, the two changers and the safe list, and nothing shows that these work when they come from a loaded file rather than from a file put in place before start. The load helper's own check is weak too, since it only looks for a file that may already exist. The tests should show that the loaded file's entries reach the stand-in devices before and after a restart.

Today the load path has one real test, P17_LoadedAutomationFileNamesTheActionsAndStays. It starts a plain host through LoadDVDTests.Start and shows that [greet] is unknown, so Engine returns true. It then calls LoadTables and shows that [greet] runs. After a restart it shows that [greet] still runs, and the speech log holds "greetings" twice. That covers only the actions section of the file Tables() builds. The devices, changerlist and safelist sections are exercised only by the P18 tests, and those use Start(profile). Start writes Tables() straight into LoadDVD.c.mcpath + "Automation.xml" before host.Start, so the plug-in reads the tables at load time. No test shows that a file chosen in the dialog while the host runs gives the engine its IR device, its serial and IP changers and its safe list, or that these survive a restart.

LoadTables itself ends with one check, that the plug-in's Automation.xml exists. That is weak. If the plug-in or an earlier step leaves an Automation.xml behind, the check passes whether or not the chosen file was copied. The P17 editor test already reads that file as text and looks for "[TON] 333", so reading it and looking for content fits this file's habits. I am making LoadTables check that the kept file holds the three IR codes (Power, Four, Two), both changer names and the safe list's program path. All of these appear verbatim in what Tables() writes. The connect values stay out of that list. The comment in Tables() says the engine lower-cases a changer's connect value, and the path of the serial stand-in could differ in case from what is kept. The server names cx7kcom1 and cx7kip2 and the hex codes are already lower case, so a rewrite that lower-cases them still contains them. LoadTables keeps its signature, so P17's existing use is unchanged apart from the sharper check.

For the behaviour itself I want one helper that drives every kind of table entry and asserts what the stand-ins record. I call it Drive and place it beside Run, because it is built from Run and the same waiting and reading helpers the P18 tests use. It takes the host and a path for the safe-list program to create. First it runs "[DEV] tv[KEY] power" and waits until uirt.log ends with "repeat=3 code=" + Power + "\n", the tail the first P18_TagsReachTheDevices case expects. Next it runs "[DEV] tv[NUM] 42" and waits for the tail of the third P18 case. The first case shows the device and a caption. The second shows that the other two captions, "4" and "2", came across from the loaded file too.

For the changers I clear SonyChanger and run both changers in one clipboard run: "[MCH][SR#] cx7kcom1[CMD] NUMERIC 3[MCH][SR#] cx7kip2[CMD] NUMERIC 3". The P18 frame tests show each of these alone. NUMERIC 3 on the serial changer gives "02 02 80 03 7B", and on the IP changer it gives "02 02 81 03 7A". The last P18 case shows that two [MCH] commands in one string each send their own frame. So the helper waits for at least two frames and compares them, ordinally sorted, to those two strings. Ordinal order puts "02 02 80…" before "02 02 81…", which matches the array I write. Like the P18 frame test, it then sleeps 300 ms so the worker reads the acknowledgement before the port is let go. Without that pause the next step or the quit could race the serial worker.

Last, Drive runs "[PRG] mark[ARG] " + the given path and waits until the file exists. This is the safe-list path from P18_PrgRunsOnlyTheSafeListsPrograms. "mark" maps to /usr/bin/touch, and touch with the path argument creates the file.

The new test, P17_LoadedAutomationFileDrivesTheDevicesChangersAndSafeList, follows the shape of the existing P17 test. It starts through LoadDVDTests.Start rather than Start(profile), so the tables are not written up front. The existing P17 test shows that [greet] is unknown there, which suggests the host starts with no tables of its own. The test runs "[PRG] mark[ARG] " + an early path before loading, since mark should not be a safe program yet. It then loads the tables and runs "[PRG] touch[ARG] " + an unlisted path, because touch is a real program but not a name in the safe list. Then comes Drive with a listed path. Only after Drive's wait on the listed file does the test assert that neither the early nor the unlisted file exists. The [PRG] runs are probably started asynchronously, which is why P18 waits with Until before checking the refused file. Checking the negatives after a later positive has appeared keeps the same pattern and avoids a false pass from checking too soon.

Then the test quits, starts a new HostApi on the same CollectionPath with a fresh LoadDVD.LoadDVD, and runs Drive again with another path. P15 shows that Run works on such a restarted host without selecting a profile first. So the second half shows that the device, both changers and the safe list come back from the kept file, which is the "stays" half of the loaded-file story for those sections.

I considered folding these checks into the existing P17 test instead. That would tie a speech-log assertion to the device logs, and one failure would hide the other. A separate test also keeps the original test's name honest, since it is about actions. I also considered checking that an unloaded device or changer does nothing before the load. I have no timeout signal for "nothing was sent", only a wait for something that does happen. A negative device check would need a fixed sleep and still prove little, so the only before-load negative I keep is the [PRG] one, which has the natural anchor described above.

Another option is to give Drive parameters for the expected records. Every caller wants the same table entries, though, since both halves use the same Tables() content, so fixed expectations read more plainly. The uirt, beep and speech logs are read through Since, which records the length at creation. Drive creates its own Since("uirt.log") at the start of each call, so the second call does not see the first call's lines. EndsWith on the growing tail then works the same way it does in P18.

Here is one example. With the present LoadTables, a leftover Automation.xml that lacks the devices passes the File.Exists check, and the test moves on as if the load worked. With the new lines, File.ReadAllText of that file does not contain "0000 006d 0001 0001 0060 0018", so Assert.Contains fails right at the load. Here is another. After the restart, "[MCH][SR#] cx7kip2[CMD] NUMERIC 3" from a kept file that lost its changerlist would send nothing, and the Until on two frames would fail after ten seconds. With the tables kept, SonyChanger.Frames() gives "02 02 80 03 7B" and "02 02 81 03 7A".

The serial stand-in's symlink is made in Tables(), which LoadTables calls, and it lives in the temp folder, so it is still there after the restart. No other test's expectations change. LoadTables' only other caller is the original P17 test, which gets the stronger content check but keeps every assertion it had.

@@ -49,7 +49,7 @@
                 + "<safelist><name>mark</name><program>/usr/bin/touch</program></safelist></automation>";
         }
 
-        /// <summary>Loads the tables through Tools\Automation\Load Automation File.</summary>
+        /// <summary>Loads the tables through Tools\Automation\Load Automation File; the plug-in keeps them as its own file.</summary>
         static void LoadTables(HostApi host)
         {
             string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "tables")).FullName, "automation.xml");
@@ -57,6 +57,10 @@
             host.Dialogs.Queue("file " + file);
             Assert.True(host.Click("Tools\\Automation", "Load Automation File"));
             Assert.True(File.Exists(LoadDVD.c.mcpath + "Automation.xml"));
+            // The kept file is the loaded one, not one that was there before: it has the device, the changers and the safe list.
+            string kept = File.ReadAllText(LoadDVD.c.mcpath + "Automation.xml");
+            foreach (string entry in new[] { Power, Four, Two, "cx7kcom1", "cx7kip2", "/usr/bin/touch" })
+                Assert.Contains(entry, kept);
         }
 
         /// <summary>A started host whose plug-in has the test tables as its own, displaying the profile.</summary>
@@ -74,6 +78,27 @@
         {
             Clipboard.SetText(codes);
             Assert.True(host.Click("Tools\\Automation", "Run Clipboard Action"));
+        }
+
+        /// <summary>
+        /// Runs the tables' device, both changers and the safe list and checks what the stand-ins record:
+        /// the tv's codes, a numeric frame to each changer and the listed program, which makes the file.
+        /// </summary>
+        static void Drive(HostApi host, string listed)
+        {
+            Func<string> uirt = Since("uirt.log");
+            Run(host, "[DEV] tv[KEY] power");
+            Assert.True(Until(() => uirt().EndsWith("repeat=3 code=" + Power + "\n")), uirt());
+            Run(host, "[DEV] tv[NUM] 42");
+            Assert.True(Until(() => uirt().EndsWith("repeat=3 code=" + Four + "\nunit= format=Pronto repeat=3 code=" + Two + "\n")), uirt());
+            SonyChanger.Clear();
+            Run(host, "[MCH][SR#] cx7kcom1[CMD] NUMERIC 3[MCH][SR#] cx7kip2[CMD] NUMERIC 3");
+            Assert.True(Until(() => SonyChanger.Frames().Length >= 2));
+            Assert.Equal(new[] { "02 02 80 03 7B", "02 02 81 03 7A" }, SonyChanger.Frames().OrderBy(f => f, StringComparer.Ordinal));
+            // The worker reads the acknowledgement before it lets the port go.
+            Thread.Sleep(300);
+            Run(host, "[PRG] mark[ARG] " + listed);
+            Assert.True(Until(() => File.Exists(listed)));
         }
 
         /// <summary>Runs the codes through the plug-in's engine for the displayed profile; true on an error.</summary>
@@ -300,6 +325,38 @@
                 again.Quit();
             }
             Assert.Equal(new[] { "greetings", "greetings" }, Spoken(speech()));
+        }
+
+        /// <summary>The loaded file gives the engine its device, changers and safe list too, and they stay after a restart.</summary>
+        [Fact]
+        public void P17_LoadedAutomationFileDrivesTheDevicesChangersAndSafeList()
+        {
+            HostApi host = LoadDVDTests.Start(out LoadDVD.LoadDVD plugin);
+            string early = Temp(".early"), unlisted = Temp(".unlisted"), listed = Temp(".listed"), kept = Temp(".kept");
+            try
+            {
+                // Before the file is loaded no program is safe; after it, only its safe list's.
+                Run(host, "[PRG] mark[ARG] " + early);
+                LoadTables(host);
+                Run(host, "[PRG] touch[ARG] " + unlisted);
+                Drive(host, listed);
+                Assert.False(File.Exists(early));
+                Assert.False(File.Exists(unlisted));
+            }
+            finally
+            {
+                host.Quit();
+            }
+            HostApi again = new HostApi(host.CollectionPath);
+            again.Start(new LoadDVD.LoadDVD());
+            try
+            {
+                Drive(again, kept);
+            }
+            finally
+            {
+                again.Quit();
+            }
         }
 
         /// <summary>The Automation Editor (Pro) saves what is edited in it: an action added there runs and is in the automation file.</summary>
